A screen process can only count on command 199 being cleaned up for it. A subclass that answers any other event-script command has to register it with the event script manager itself and remember to undo that by number on teardown. If it forgets, the manager keeps calling into a released process. Let subclasses declare the commands they answer, swap or drop one while running, and have everything declared that way gone after the base release, 199 included, even if an overridden teardown step skips its base. Existing subclasses that register directly must keep working unchanged.

The base class treats event-script commands as a special case of one. _initEvent registers 199 with EventScriptManager and passes _cbChangeArea, _releaseEvent unregisters 199, and release calls _releaseEvent after shutting the manager down. Nothing in between remembers what a process has registered, so the base can undo only the single number that is written into it twice.

A subclass that wants to answer a second command therefore has to repeat the pattern by hand: override _initEvent, call the manager, override _releaseEvent, call the manager again with the same number, and call the base in both. MonsterCoupleProcess already overrides _initEvent and calls base._releaseEvent, so this kind of pairing is real in the program and not just a possibility.

The cost of a slip is unpleasant because it shows up late. Suppose a subclass registers 205 directly and forgets the matching call. Under the present lines release unregisters 199 and leaves 205 alone. The manager then probably still holds a callback bound to a released process, and the next script that issues 205 runs code on a screen that is gone. The explicit unregister that follows shutdown suggests that shutdown does not clear callbacks, though I should confirm that in the manager.

There is a second trap in the timing. _initEvent runs from the base constructor, before the subclass's constructor body, as its comment says. A subclass may well prefer to register a command once its own state is ready, but then the registration and the teardown sit in unrelated places and are easier to let drift apart. Whatever I add should work equally from _initEvent, from a constructor body and later on.

The natural owner of this knowledge is the process itself. I keep a list of the commands a process has added, give subclasses _addEventCommand and _removeEventCommand, and let release empty the list. The subclass states a number and a handler once, and the base handles the other half. The existing 199 registration goes through the same route, so there is one mechanism instead of a built-in case beside a general one.

I considered asking subclasses for a table of commands through a virtual property. That reads nicely, but the base would have to query it during construction, when handlers or fields set up in the subclass's constructor body are not ready. It also gives no way to answer a command for only part of a process's life. Plain calls avoid both problems and look like what _initEvent already does.

The manager receives the exec method of a small entry object, not the handler directly. Adding a number that is already in the list then only exchanges the handler inside the entry. I do not know whether the manager overwrites, rejects or stacks a second registration of one number, and this way the question does not arise for commands added through the base. The signature of exec matches _cbChangeArea, so it is accepted in the same argument position.

Take 199 as the example of an exchange. Calling the manager twice with 199 today leaves the outcome to the manager. With the list, _initEvent adds 199 with _cbChangeArea, and a later _addEventCommand for 199 finds it at index 0, replaces the handler and returns without another registration. When a script then issues 199, exec calls the new handler. A process that never does this still reaches _cbChangeArea, and since that method is virtual, the override in the area map is still the one that runs.

Now the 205 case under the new lines. After construction the list holds 199, and the subclass adds 205, so it holds two entries. On release, _releaseEvent removes 199 and then _removeAllEventCommands finds 205 left, unregisters it and ends with an empty list. The subclass needs no override of _releaseEvent at all.

I put the sweep in release and not inside _releaseEvent because the latter is virtual. If an override leaves out the base call, a sweep placed there is skipped along with everything else. Run from release, it still happens. This has one noticeable effect: a subclass that inherits the 199 registration but skips base._releaseEvent keeps 199 registered today, and will now lose it when the base release runs. That is the outcome wanted, since the process is finished by then.

The opposite arrangement needs care too. A subclass may override _initEvent without calling the base, register 199 directly with the manager, and rely on base._releaseEvent to take it off. In that case 199 is not in the list. So _removeEventCommand passes the number to the manager whether or not it finds an entry, and _releaseEvent keeps unregistering 199 exactly once per call as it does now. Other numbers registered directly stay the subclass's own responsibility, which is also how things are today.

Initialisation order matters here, because _addEventCommand is reached from the base constructor. The list is created by a field initializer, and C# runs those before the constructor body, so it exists by the time _initEvent is called. The sweep is a loop that always takes the last entry and relies on _removeEventCommand to shorten the list, which avoids walking a collection while it changes. A linear search is enough, as a process probably answers only a handful of commands.

One limit remains, and I accept it. If code adds a number through the base and then unregisters it straight at the manager, the list still holds the entry, and adding the number again will only swap the handler without registering it. The comment on _addEventCommand therefore says to use _removeEventCommand for such numbers. Guarding against mixed use would need a query on the manager that I have no evidence of, and unregistering first on every repeat would bring back the doubt about how the manager behaves.

Tests should use a small subclass and check what the manager dispatches. A command added in the constructor body should reach its handler before release and not after it, including when _releaseEvent is overridden without the base call. Adding 199 twice should call only the second handler. Removing one command early should leave the others answering. Finally, a subclass that registers 199 directly and calls base._releaseEvent should still end up with 199 unregistered. The comments that describe 199 as the only command to be lost on release have to change as well, since they would no longer be accurate.

@@ -1,12 +1,15 @@
 /*
  * Base class for screen processes, built on Sprite. Construction sets a ButtonManager tag and
- * registers a callback for event-script command 199. release undoes both, shuts down the event
- * script manager and clears the cursor mode. proc runs control only while _bControl is true.
+ * registers a callback for event-script command 199. Subclasses answer further commands through
+ * _addEventCommand. release takes off every command added that way, restores the tag, shuts down
+ * the event script manager and clears the cursor mode. proc runs control only while _bControl is
+ * true.
  * Subclasses override control to return false when they finish, and m_nextProcessId names the
  * process to switch to. Process ids are int constants, and PROCESS_ID gives other names for some
  * of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using pumpkin.display;
 using pumpkin.events;
 using pumpkin.geom;
@@ -121,6 +124,43 @@
 	/// </summary>
 	protected bool _bControl = true;
 
+	/// <summary>
+	/// Event-script command for going back to the area. _cbChangeArea answers it.
+	/// </summary>
+	protected const int EVENT_COMMAND_CHANGE_AREA = 199;
+
+	/// <summary>
+	/// Handler of an event-script command, with the same signature as _cbChangeArea.
+	/// </summary>
+	protected delegate EventScriptReturnObject EventCommandHandler(ArrayList aParam);
+
+	/// <summary>
+	/// One command that this process answers. The manager is given exec and not the handler itself,
+	/// so the handler can be exchanged without registering the number a second time.
+	/// </summary>
+	private class EventCommand
+	{
+		public readonly int m_commandNo;
+		public EventCommandHandler m_handler;
+
+		public EventCommand( int commandNo, EventCommandHandler handler )
+		{
+			m_commandNo = commandNo;
+			m_handler = handler;
+		}
+
+		public EventScriptReturnObject exec(ArrayList aParam)
+		{
+			return m_handler(aParam);
+		}
+	}
+
+	/// <summary>
+	/// The commands added through _addEventCommand and not yet removed. The initializer runs before
+	/// the constructor body, so the list already exists when _initEvent is called from there.
+	/// </summary>
+	private List<EventCommand> _eventCommands = new List<EventCommand>();
+
 	//-----------------------------------
 	// コンストラクタ
 	//-----------------------------------
@@ -141,10 +181,13 @@
 	//-----------------------------------
 	public virtual void release()
 	{
-		// A subclass that calls base.release also loses the command 199 callback and restores the
-		// ButtonManager tag, so it must not rely on either afterwards.
+		// A subclass that calls base.release also loses every command added with _addEventCommand
+		// and restores the ButtonManager tag, so it must not rely on either afterwards.
 		EventScriptManager.getInstance().shutdown();
 		_releaseEvent();
+
+		// Done here and not in _releaseEvent, because an override may not call the base.
+		_removeAllEventCommands();
 
 		//ボタンマネージャの処理タグを復帰
 		ButtonManager.getInstance().resumeTag();
@@ -188,12 +231,13 @@
 	{
 		// This runs from the base constructor, so an override in a subclass executes before that
 		// subclass's constructor body.
-		EventScriptManager.getInstance().registerExternalCommandCallBack(199, _cbChangeArea);	// エリアに戻る
+		_addEventCommand(EVENT_COMMAND_CHANGE_AREA, _cbChangeArea);	// エリアに戻る
 	}
 	protected virtual void _releaseEvent()
 	{
-		// Unregisters by command number only, matching the registration in _initEvent.
-		EventScriptManager.getInstance().unregisterExternalCommandCallBack(199);
+		// Removes only the command that _initEvent adds. release removes the remaining ones after
+		// this call.
+		_removeEventCommand(EVENT_COMMAND_CHANGE_AREA);
 	}
 
 	protected virtual EventScriptReturnObject _cbChangeArea(ArrayList aParam)
@@ -202,4 +246,58 @@
 		// command.
 		return null;
 	}
+
+	/// <summary>
+	/// Answers an event-script command with the handler until release. It can be called from
+	/// _initEvent, from a constructor or later. Adding a number again exchanges its handler. Take
+	/// such a number off with _removeEventCommand, not directly at the manager.
+	/// </summary>
+	protected void _addEventCommand( int commandNo, EventCommandHandler handler )
+	{
+		int index = _findEventCommand(commandNo);
+		if( index >= 0 )
+		{
+			_eventCommands[index].m_handler = handler;
+			return;
+		}
+
+		EventCommand command = new EventCommand(commandNo, handler);
+		_eventCommands.Add(command);
+		EventScriptManager.getInstance().registerExternalCommandCallBack(commandNo, command.exec);
+	}
+
+	/// <summary>
+	/// Stops answering a command. The number goes to the manager even when it is not in the list,
+	/// because a subclass may have registered it there directly.
+	/// </summary>
+	protected void _removeEventCommand( int commandNo )
+	{
+		int index = _findEventCommand(commandNo);
+		if( index >= 0 )
+		{
+			_eventCommands.RemoveAt(index);
+		}
+		EventScriptManager.getInstance().unregisterExternalCommandCallBack(commandNo);
+	}
+
+	private void _removeAllEventCommands()
+	{
+		// Each call shortens the list by the entry that was added last.
+		while( _eventCommands.Count > 0 )
+		{
+			_removeEventCommand(_eventCommands[_eventCommands.Count - 1].m_commandNo);
+		}
+	}
+
+	private int _findEventCommand( int commandNo )
+	{
+		for( int i = 0; i < _eventCommands.Count; i++ )
+		{
+			if( _eventCommands[i].m_commandNo == commandNo )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
